RequestToLeavePlan does everything in one very long method: employee lookup, pay frequency, leave reason and type, dates, hours and days, user defined leave and the final status. Every failing check also repeats the same pair of statements to report its problem, so a new check can easily forget half of it. We want the method to read as a short sequence of named stages, with a validation failure recorded in exactly one place. Callers must notice nothing: the same messages in the same order, the same stored values, and the same status and timestamps.

RequestToLeavePlan takes a request, an empty leave plan entity and a status view, and works through the request from top to bottom. It declares empID and phPlannerId at the start, fills them in the employee block, and uses them again far below when hours and days are calculated. Between those points sit the pay frequency, the leave reason, the leave type, the dates and the reference number, none of which touch the two locals. Anyone changing the hours calculation has to keep the whole method in mind to know what those variables can hold.

The second awkwardness is how failures are reported. Sixteen checks each call status.AddError and then set status.ChangeStatus to ProcessingError on the next line. The closing block sets the same value once more when ErrorMessage is not empty. Nothing is wrong with the outcome today, but the rule that a failure consists of a message and a status is spelled out at every check instead of being stated once. A new check that copies only the first line would look fine and still depend on the closing block to put the status right.

I start with the failure rule, because it is the simplest part. A private RecordError takes the status view and a message, calls AddError and sets ChangeStatus. All sixteen checks go through it with their texts untouched, including the slightly odd "StartDate cannot later than EndDate". API clients may well compare those strings, so this is not the moment to tidy wording.

Once every failure goes through RecordError, the assignment of ChangeStatus in the closing block has no work left. ErrorMessage is emptied at the start of the method, and after that only RecordError adds to it, so a non-empty message always means that ChangeStatus is already ProcessingError. I drop that one assignment and keep the two timestamp lines, which still belong there because they describe the moment validation ends, not the moment a particular check fails.

For the structure, I turn each part of the request into a private step on the same class: employee, pay frequency, leave reason, leave type, dates, hours and days, and user defined leave. RequestToLeavePlan then resets the message, copies the API id, calls the steps in today's order, and keeps the handful of plain copies that involve no checking. Its public signature does not change. The controller reaches this code through ProcessLeavePlanningRequest on the manager, and it has no reason to know that the inside is arranged differently.

The order of the calls is part of the behaviour, not a matter of taste. AddError gathers messages as they occur, so swapping two steps would reorder the text a client receives. The leave code check and the user defined leave step also look at whether ErrorMessage is still empty, so moving a step could switch a later check on or off. The summary of RequestToLeavePlan therefore says that the order matters, since a tidy list of calls invites somebody to rearrange it.

The employee step is the only one that hands anything back. It returns the looked-up id and passes the public holiday planner id through an out parameter, which matches how the file already receives hours and days from Helper.GetLeaveHoursDays. I considered letting the hours step read EmployeeID and PublicHolidayPlannerID from the entity, which would save two parameters. However, the current condition is empID > 0 on the lookup result, and the entity is only assigned after a successful lookup. Passing the values keeps that dependency in plain sight and avoids assumptions about how the entity declares those properties.

A missing employee code is the first case I want to trace. With EmpCode empty, the present code adds "Employee Code is required", leaves empID and phPlannerId at 0, and goes on to the pay frequency lookup. In the new code the employee step records the same text, returns 0 with a planner id of 0, and the pay frequency step still runs next. If Override is false, empID > 0 is false in both versions, so no hours or days are calculated.

An unknown code is nearly the same. If the lookup gives 0 for the code "X9", the message is "Employee Code does not exist." and EmployeeID is never assigned, both before and after. The step returns whatever the lookup produced, so a negative result is passed on as negative, just as the local variable holds it now. The pay frequency lookup must not be skipped in this situation, because today it runs whether or not the employee is found and may add its own message. That is why it is a separate step and not the tail of the employee step, which can return early.

The second trace is a request with a known employee, StartDate 10 March, EndDate 5 March, Override true and no HoursTaken. Suppose the employee, frequency, reason and type are all fine. The present lines add "StartDate cannot later than EndDate" and then "Override is true so HoursTaken must be supplied". The dates step still comes before the hours step, so the same two messages arrive in the same sequence, ChangeStatus is ProcessingError, and the closing block restamps the time and cuts ChangeStatusDate back to the date.

I deliberately leave the nested conditions inside the leave type, date and user defined leave parts as they stand. Flattening them is tempting, but it would mix a change of logic with a change of layout and make it harder to confirm that nothing shifts. Moving whole blocks behind names gives most of the benefit, and each step is then small enough to simplify by itself later.

I also thought about a separate validator class and about a list of check delegates. Both would need the session, the entity and the status view handed around, and the steps do not only validate: they copy values onto the entity as they go. A generic check abstraction would hide that double role. Private methods on the manager can use _session directly, and only RecordError and the dates step need no session, so those two are static.

Several comments have to move with the code. The one about UDL codes points to a block "below", and the one in the hours calculation says errors were recorded "above"; both directions stop making sense once the blocks are separate methods, so they now name the step or refer to the earlier steps. The explanations of the pay frequency, leave reason, dates, override and user defined leave parts become summaries of their steps. The overview at the top of the file should describe the steps and RecordError too.

Tests should pin the outcome and not the private methods. I would fix the complete ErrorMessage for a request that fails in several parts at once, because that guards both texts and order. Further cases worth having are the missing and the unknown employee code, Override with and without HoursTaken, a user defined leave request without a leave code, and a valid request that leaves ErrorMessage empty and ChangeStatus as the caller set it. For failures, a test should also check that ChangeStatusDate carries no time of day. Helper's static lookups probably mean these need a session backed by real tables.

@@ -3,8 +3,9 @@
  * the outcome as a status view, and also reads stored leave plans back.
  * ProcessLeavePlanningRequest skips requests whose API id is already stored and opens a
  * transaction. It then lets RequestToLeavePlan validate the request and copy it onto a new entity,
- * and saves and commits only when no error text was gathered. RequestToLeavePlan keeps checking
- * after a failure and appends each problem through AddError, so one response can list several
+ * and saves and commits only when no error text was gathered. RequestToLeavePlan runs a fixed
+ * series of private Apply steps, one for each part of the request. A step that fails records its
+ * problem through RecordError and the following steps still run, so one response can list several
  * errors. All methods share the one session passed to the constructor.
  */
 using DorriRex.Entities;
@@ -230,216 +231,36 @@
         }
 
         /// <summary>
-        /// Validates the request field by field and copies accepted values onto leavePlanning. Each
-        /// failing check calls AddError, sets ChangeStatus to ProcessingError and carries on, so
-        /// the caller sees many problems at once. Some later checks, for the leave code and user
+        /// Validates the request part by part and copies accepted values onto leavePlanning. The
+        /// order of the steps matters: later ones read what earlier ones stored, and the messages
+        /// are reported in that order. A failing check calls RecordError and carries on, so the
+        /// caller sees many problems at once. Some later checks, for the leave code and user
         /// defined leave, run only while ErrorMessage is still empty.
         /// </summary>
         public void RequestToLeavePlan(LeavePlanningView leavePlanningRequest, LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status)
         {
-            // empID stays 0 when the employee code is missing or unknown, and the hours and days
-            // calculation further down is skipped in that case.
-            var empID = 0;
-            var phPlannerId = 0;
-
             // Resetting to an empty string makes ErrorMessage the single success signal that
             // ProcessLeavePlanningRequest reads.
             status.ErrorMessage = string.Empty;
 
             leavePlanning.APILeavePlanningID = leavePlanningRequest.LeavePlanningId;
 
-            if (!string.IsNullOrEmpty(leavePlanningRequest.EmpCode))
-            {
-                // A lookup result of zero or less means the code was not found.
-                empID = Helper.GetLookupIdByCode(_session, "Employee", leavePlanningRequest.EmpCode);
-                if (empID <= 0)
-                {
-                    status.AddError("Employee Code does not exist.");
-                    status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-                }
-                else
-                {
-                    leavePlanning.EmployeeID = empID;
-
-                    // The employee's public holiday planner id is stored on the record and reused
-                    // below when leave hours and days are worked out.
-                    phPlannerId = Helper.GetEmployeePublicHolidayPlannerId(_session, leavePlanning.EmployeeID);
-                    leavePlanning.PublicHolidayPlannerID = phPlannerId;
-                }
-            }
-            else
-            {
-                status.AddError("Employee Code is required");
-                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-            }
-
-            // Runs whether or not the employee was found; a negative frequency from the helper is
-            // treated as no valid frequency.
-            leavePlanning.Frequency = Helper.GetEmployeePayFrequency(_session, leavePlanning.EmployeeID);
-            if (leavePlanning.Frequency < 0)
-            {
-                status.AddError("Unable to locate a valid pay frequency for the employee");
-                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-            }
-
-            // When LeaveReason is empty no lookup happens, and the check below reports the reason
-            // as not valid unless the entity already holds a positive id.
-            if (!string.IsNullOrEmpty(leavePlanningRequest.LeaveReason))
-            {
-                leavePlanning.LeaveReasonID = Helper.GetLookupIdByCode(_session, "LeaveReason", leavePlanningRequest.LeaveReason);
-            }
-
-            if (!leavePlanning.LeaveReasonID.HasValue || leavePlanning.LeaveReasonID <= 0)
-            {
-                status.AddError($"LeaveReason {leavePlanningRequest.LeaveReason} is not valid");
-                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(leavePlanningRequest.LeaveType))
-            {
-                leavePlanning.LeaveTypeID = EmployeeEnums.LeaveTypeId(leavePlanningRequest.LeaveType);
-            }
-
-            // Zero counts as a valid leave type here; only null or negative results are rejected.
-            if (!leavePlanning.LeaveTypeID.HasValue || leavePlanning.LeaveTypeID < 0)
-            {
-                status.AddError($"LeaveType {leavePlanningRequest.LeaveType} is not valid");
-                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-            }
-            else
-            {
-                // The leave type belonging to the looked-up reason must equal the requested type.
-                // For example, if the reason's type lookup gives 3, a request with type 2 is
-                // rejected.
-                if (leavePlanning.LeaveReasonID.HasValue && leavePlanning.LeaveReasonID > 0)
-                {
-                    var leaveTypeID = Helper.GetLeaveTypeIdByLeaveReasonId(_session, leavePlanning.LeaveReasonID);
-                    if (leavePlanning.LeaveTypeID != leaveTypeID)
-                    {
-                        status.AddError($"LeaveType {leavePlanningRequest.LeaveType} does not match LeaveReason {leavePlanningRequest.LeaveReason}");
-                        status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-                    }
-                }
-
-                if (leavePlanning.LeaveTypeID.HasValue && leavePlanning.LeaveTypeID > 0)
-                {
-                    // Payout leave does not need to be assigned to the employee; every other
-                    // positive type must be.
-                    if (leavePlanning.LeaveTypeID != (int)EmployeeEnums.ELeaveType.Payout)
-                        if (!Helper.IsLeaveTypeAssigned(_session, leavePlanning.LeaveTypeID.Value, leavePlanning.EmployeeID))
-                        {
-                            status.AddError($"LeaveType {leavePlanningRequest.LeaveType} is not assigned to employee {leavePlanningRequest.EmpCode}");
-                            status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-                        }
-
-
-                }
-
-                // The leave code is checked only when no error has been recorded so far. UDL codes
-                // are skipped here because the UDL block below checks them against the user
-                // defined leave class.
-                if (string.IsNullOrEmpty(status.ErrorMessage) &&
-                    !string.IsNullOrEmpty(leavePlanningRequest.LeaveCode))
-                {
-                    if (leavePlanning.LeaveTypeID != EmployeeEnums.LeaveTypeId(EmployeeEnums.ELeaveType.UDL))
-                    {
-                        if (!Helper.VerifyEmployeeLeaveTypeAndCode(_session, leavePlanning.EmployeeID,
-                            leavePlanning.LeaveTypeID.Value,
-                            leavePlanningRequest.LeaveCode))
-                        {
-                            status.AddError(
-                                $"Invalid combination of LeaveType and LeaveCode");
-                            status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-                        }
-                    }
-                }
-            }
-
-            // Dates are copied before they are validated, so the entity holds whatever the request
-            // supplied even when a date is missing.
-            leavePlanning.StartDate = leavePlanningRequest.StartDate;
-            if (!leavePlanning.StartDate.HasValue)
-            {
-                status.AddError("StartDate is required");
-                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-            }
-
-            leavePlanning.EndDate = leavePlanningRequest.EndDate;
-            if (!leavePlanning.EndDate.HasValue)
-            {
-                status.AddError("EndDate is required");
-                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-            }
-
-            if (leavePlanning.StartDate.HasValue)
-            {
-                if (leavePlanning.EndDate.HasValue)
-                {
-                    // Equal start and end dates pass; only a start that falls after the end is
-                    // rejected.
-                    if (leavePlanningRequest.StartDate > leavePlanningRequest.EndDate)
-                    {
-                        status.AddError("StartDate cannot later than EndDate");
-                        status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-                    }
-                }
-            }
+            // empID is zero or less when the employee code is missing or unknown, and
+            // ApplyHoursAndDays then skips its calculation.
+            int phPlannerId;
+            var empID = ApplyEmployee(leavePlanningRequest, leavePlanning, status, out phPlannerId);
+
+            ApplyPayFrequency(leavePlanning, status);
+            ApplyLeaveReason(leavePlanningRequest, leavePlanning, status);
+            ApplyLeaveType(leavePlanningRequest, leavePlanning, status);
+            ApplyDates(leavePlanningRequest, leavePlanning, status);
 
             if (!string.IsNullOrEmpty(leavePlanningRequest.ReferenceNumber))
             {
                 leavePlanning.ReferenceNumber = leavePlanningRequest.ReferenceNumber;
             }
 
-            // With Override set, hours (required) and days (optional) come from the request.
-            // Without it, both are calculated by Helper.GetLeaveHoursDays from the dates, the
-            // employee and the public holiday planner.
-            leavePlanning.Override = leavePlanningRequest.Override;
-            if (leavePlanning.Override)
-            {
-                if (!leavePlanningRequest.HoursTaken.HasValue)
-                {
-                    status.AddError("Override is true so HoursTaken must be supplied");
-                    status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
-                }
-                else
-                {
-                    leavePlanning.LeaveHoursTaken = leavePlanningRequest.HoursTaken.Value;
-                }
-
-                // LeaveDaysTaken is never set earlier on this new entity, so DaysTaken is copied
-                // whenever the request supplies it.
-                if (!leavePlanning.LeaveDaysTaken.HasValue)
-                {
-                    if (leavePlanningRequest.DaysTaken.HasValue)
-                    {
-                        leavePlanning.LeaveDaysTaken = leavePlanningRequest.DaysTaken.Value;
-                    }
-                }
-            }
-            else
-            {
-                // The calculation needs a found employee and both dates. If any of these is
-                // missing, hours and days are not set here, and the matching errors have already
-                // been recorded above.
-                if (empID > 0)
-                {
-                    if (leavePlanning.EndDate.HasValue)
-                    {
-                        var endDate = leavePlanning.EndDate.Value;
-
-                        if (leavePlanning.StartDate.HasValue)
-                        {
-                            var startDate = leavePlanning.StartDate.Value;
-
-                            double hours, days;
-                            Helper.GetLeaveHoursDays(_session, empID, startDate, endDate, phPlannerId, out hours, out days);
-
-                            leavePlanning.LeaveDaysTaken = days;
-                            leavePlanning.LeaveHoursTaken = hours;
-                        }
-                    }
-                }
-            }
+            ApplyHoursAndDays(leavePlanningRequest, leavePlanning, status, empID, phPlannerId);
 
             // Every record created here is marked with the web API source, which
             // GetMaxApiLeavePlanningId filters on. It also covers one period with process period
@@ -448,8 +269,252 @@
             leavePlanning.NumberofPeriods = 1;
             leavePlanning.ProcessPeriodID = 0;
 
-            // User defined leave is checked only when the type is valid and no error has been
-            // recorded yet.
+            ApplyUserDefinedLeave(leavePlanningRequest, leavePlanning, status);
+
+            // The API caller's name, type and id are copied onto the record whatever the
+            // validation outcome.
+            leavePlanning.APIUserDescription = leavePlanningRequest.ApiUserName;
+            leavePlanning.APIUserTypeName = leavePlanningRequest.ApiUserType;
+            leavePlanning.APIUserID = leavePlanningRequest.ApiUserId;
+
+            // On failure the status time is restamped and ChangeStatusDate keeps only the date
+            // part, so failed requests report when validation finished. RecordError has already
+            // set ChangeStatus by then.
+            if (!string.IsNullOrEmpty(status.ErrorMessage))
+            {
+                status.ChangeStatusDateTime = DateTime.UtcNow;
+                status.ChangeStatusDate = status.ChangeStatusDateTime.GetValueOrDefault().Date;
+            }
+        }
+
+        /// <summary>
+        /// The one place where a validation failure is recorded: the message is appended to the
+        /// status and ChangeStatus becomes ProcessingError.
+        /// </summary>
+        private static void RecordError(LeavePlanningStatusUpdateView status, string message)
+        {
+            status.AddError(message);
+            status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the employee and stores its id and public holiday planner id on the record.
+        /// Returns the employee id, or zero or less when the code is missing or unknown; the
+        /// planner id is 0 in that case.
+        /// </summary>
+        private int ApplyEmployee(LeavePlanningView leavePlanningRequest, LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status, out int phPlannerId)
+        {
+            phPlannerId = 0;
+
+            if (string.IsNullOrEmpty(leavePlanningRequest.EmpCode))
+            {
+                RecordError(status, "Employee Code is required");
+                return 0;
+            }
+
+            // A lookup result of zero or less means the code was not found.
+            var empID = Helper.GetLookupIdByCode(_session, "Employee", leavePlanningRequest.EmpCode);
+            if (empID <= 0)
+            {
+                RecordError(status, "Employee Code does not exist.");
+                return empID;
+            }
+
+            leavePlanning.EmployeeID = empID;
+
+            // The planner id is also handed back, because ApplyHoursAndDays needs it.
+            phPlannerId = Helper.GetEmployeePublicHolidayPlannerId(_session, leavePlanning.EmployeeID);
+            leavePlanning.PublicHolidayPlannerID = phPlannerId;
+
+            return empID;
+        }
+
+        /// <summary>
+        /// Runs whether or not the employee was found; a negative frequency from the helper is
+        /// treated as no valid frequency.
+        /// </summary>
+        private void ApplyPayFrequency(LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status)
+        {
+            leavePlanning.Frequency = Helper.GetEmployeePayFrequency(_session, leavePlanning.EmployeeID);
+            if (leavePlanning.Frequency < 0)
+            {
+                RecordError(status, "Unable to locate a valid pay frequency for the employee");
+            }
+        }
+
+        /// <summary>
+        /// When LeaveReason is empty no lookup happens, and the reason is reported as not valid
+        /// unless the entity already holds a positive id.
+        /// </summary>
+        private void ApplyLeaveReason(LeavePlanningView leavePlanningRequest, LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status)
+        {
+            if (!string.IsNullOrEmpty(leavePlanningRequest.LeaveReason))
+            {
+                leavePlanning.LeaveReasonID = Helper.GetLookupIdByCode(_session, "LeaveReason", leavePlanningRequest.LeaveReason);
+            }
+
+            if (!leavePlanning.LeaveReasonID.HasValue || leavePlanning.LeaveReasonID <= 0)
+            {
+                RecordError(status, $"LeaveReason {leavePlanningRequest.LeaveReason} is not valid");
+            }
+        }
+
+        /// <summary>
+        /// Checks the leave type by itself, against the leave reason, against the employee and
+        /// finally together with the leave code. Relies on the employee and the leave reason
+        /// having been applied before.
+        /// </summary>
+        private void ApplyLeaveType(LeavePlanningView leavePlanningRequest, LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status)
+        {
+            if (!string.IsNullOrEmpty(leavePlanningRequest.LeaveType))
+            {
+                leavePlanning.LeaveTypeID = EmployeeEnums.LeaveTypeId(leavePlanningRequest.LeaveType);
+            }
+
+            // Zero counts as a valid leave type here; only null or negative results are rejected.
+            if (!leavePlanning.LeaveTypeID.HasValue || leavePlanning.LeaveTypeID < 0)
+            {
+                RecordError(status, $"LeaveType {leavePlanningRequest.LeaveType} is not valid");
+            }
+            else
+            {
+                // The leave type belonging to the looked-up reason must equal the requested type.
+                // For example, if the reason's type lookup gives 3, a request with type 2 is
+                // rejected.
+                if (leavePlanning.LeaveReasonID.HasValue && leavePlanning.LeaveReasonID > 0)
+                {
+                    var leaveTypeID = Helper.GetLeaveTypeIdByLeaveReasonId(_session, leavePlanning.LeaveReasonID);
+                    if (leavePlanning.LeaveTypeID != leaveTypeID)
+                    {
+                        RecordError(status, $"LeaveType {leavePlanningRequest.LeaveType} does not match LeaveReason {leavePlanningRequest.LeaveReason}");
+                    }
+                }
+
+                if (leavePlanning.LeaveTypeID.HasValue && leavePlanning.LeaveTypeID > 0)
+                {
+                    // Payout leave does not need to be assigned to the employee; every other
+                    // positive type must be.
+                    if (leavePlanning.LeaveTypeID != (int)EmployeeEnums.ELeaveType.Payout)
+                        if (!Helper.IsLeaveTypeAssigned(_session, leavePlanning.LeaveTypeID.Value, leavePlanning.EmployeeID))
+                        {
+                            RecordError(status, $"LeaveType {leavePlanningRequest.LeaveType} is not assigned to employee {leavePlanningRequest.EmpCode}");
+                        }
+
+
+                }
+
+                // The leave code is checked only when no error has been recorded so far. UDL codes
+                // are skipped here because ApplyUserDefinedLeave checks them against the user
+                // defined leave class.
+                if (string.IsNullOrEmpty(status.ErrorMessage) &&
+                    !string.IsNullOrEmpty(leavePlanningRequest.LeaveCode))
+                {
+                    if (leavePlanning.LeaveTypeID != EmployeeEnums.LeaveTypeId(EmployeeEnums.ELeaveType.UDL))
+                    {
+                        if (!Helper.VerifyEmployeeLeaveTypeAndCode(_session, leavePlanning.EmployeeID,
+                            leavePlanning.LeaveTypeID.Value,
+                            leavePlanningRequest.LeaveCode))
+                        {
+                            RecordError(status, $"Invalid combination of LeaveType and LeaveCode");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dates are copied before they are validated, so the entity holds whatever the request
+        /// supplied even when a date is missing.
+        /// </summary>
+        private static void ApplyDates(LeavePlanningView leavePlanningRequest, LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status)
+        {
+            leavePlanning.StartDate = leavePlanningRequest.StartDate;
+            if (!leavePlanning.StartDate.HasValue)
+            {
+                RecordError(status, "StartDate is required");
+            }
+
+            leavePlanning.EndDate = leavePlanningRequest.EndDate;
+            if (!leavePlanning.EndDate.HasValue)
+            {
+                RecordError(status, "EndDate is required");
+            }
+
+            if (leavePlanning.StartDate.HasValue)
+            {
+                if (leavePlanning.EndDate.HasValue)
+                {
+                    // Equal start and end dates pass; only a start that falls after the end is
+                    // rejected.
+                    if (leavePlanningRequest.StartDate > leavePlanningRequest.EndDate)
+                    {
+                        RecordError(status, "StartDate cannot later than EndDate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With Override set, hours (required) and days (optional) come from the request.
+        /// Without it, both are calculated by Helper.GetLeaveHoursDays from the dates, the
+        /// employee and the public holiday planner.
+        /// </summary>
+        private void ApplyHoursAndDays(LeavePlanningView leavePlanningRequest, LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status, int empID, int phPlannerId)
+        {
+            leavePlanning.Override = leavePlanningRequest.Override;
+            if (leavePlanning.Override)
+            {
+                if (!leavePlanningRequest.HoursTaken.HasValue)
+                {
+                    RecordError(status, "Override is true so HoursTaken must be supplied");
+                }
+                else
+                {
+                    leavePlanning.LeaveHoursTaken = leavePlanningRequest.HoursTaken.Value;
+                }
+
+                // LeaveDaysTaken is never set earlier on this new entity, so DaysTaken is copied
+                // whenever the request supplies it.
+                if (!leavePlanning.LeaveDaysTaken.HasValue)
+                {
+                    if (leavePlanningRequest.DaysTaken.HasValue)
+                    {
+                        leavePlanning.LeaveDaysTaken = leavePlanningRequest.DaysTaken.Value;
+                    }
+                }
+            }
+            else
+            {
+                // The calculation needs a found employee and both dates. If any of these is
+                // missing, hours and days are not set here, and the matching errors have already
+                // been recorded by the earlier steps.
+                if (empID > 0)
+                {
+                    if (leavePlanning.EndDate.HasValue)
+                    {
+                        var endDate = leavePlanning.EndDate.Value;
+
+                        if (leavePlanning.StartDate.HasValue)
+                        {
+                            var startDate = leavePlanning.StartDate.Value;
+
+                            double hours, days;
+                            Helper.GetLeaveHoursDays(_session, empID, startDate, endDate, phPlannerId, out hours, out days);
+
+                            leavePlanning.LeaveDaysTaken = days;
+                            leavePlanning.LeaveHoursTaken = hours;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// User defined leave is checked only when the type is valid and no error has been
+        /// recorded yet.
+        /// </summary>
+        private void ApplyUserDefinedLeave(LeavePlanningView leavePlanningRequest, LeavePlanning leavePlanning, LeavePlanningStatusUpdateView status)
+        {
             if (leavePlanning.LeaveTypeID.HasValue && leavePlanning.LeaveTypeID >= 0 && string.IsNullOrEmpty(status.ErrorMessage))
             {
                 if (leavePlanning.LeaveTypeID == EmployeeEnums.LeaveTypeId(EmployeeEnums.ELeaveType.UDL))
@@ -463,8 +528,7 @@
                             leavePlanning.UDLeaveClassID = Helper.GetUuserDefinedLeaveIdByLeaveReasonId(_session, leavePlanning.LeaveReasonID);
                             if (leavePlanning.UDLeaveClassID < 0)
                             {
-                                status.AddError($"No User defined Leave is found for this UDL leave reason");
-                                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
+                                RecordError(status, $"No User defined Leave is found for this UDL leave reason");
                             }
 
                             // For UDL the leave code is mandatory and must fit the leave type,
@@ -474,38 +538,20 @@
 
                                 if (!Helper.IsUdlProvidedCorrectCodeAndReason(_session, leavePlanning.LeaveTypeID.Value, leavePlanning.UDLeaveClassID.Value, leavePlanningRequest.LeaveCode, leavePlanning.EmployeeID))
                                 {
-                                    status.AddError($"Invalid LeaveReason {leavePlanningRequest.LeaveReason}, LeaveCode {leavePlanningRequest.LeaveCode} for employee {leavePlanningRequest.EmpCode}");
-                                    status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
+                                    RecordError(status, $"Invalid LeaveReason {leavePlanningRequest.LeaveReason}, LeaveCode {leavePlanningRequest.LeaveCode} for employee {leavePlanningRequest.EmpCode}");
                                 }
                             }
                             else
                             {
-                                status.AddError($"LeaveCode is required for User defined Leave");
-                                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
+                                RecordError(status, $"LeaveCode is required for User defined Leave");
                             }
                         }
                         else
                         {
-                            status.AddError($"LeaveReason {leavePlanningRequest.LeaveReason} is not valid");
-                            status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
+                            RecordError(status, $"LeaveReason {leavePlanningRequest.LeaveReason} is not valid");
                         }
                     }
                 }
-            }
-
-            // The API caller's name, type and id are copied onto the record whatever the
-            // validation outcome.
-            leavePlanning.APIUserDescription = leavePlanningRequest.ApiUserName;
-            leavePlanning.APIUserTypeName = leavePlanningRequest.ApiUserType;
-            leavePlanning.APIUserID = leavePlanningRequest.ApiUserId;
-
-            // On failure the status time is restamped and ChangeStatusDate keeps only the date
-            // part, so failed requests report when validation finished.
-            if (!string.IsNullOrEmpty(status.ErrorMessage))
-            {
-                status.ChangeStatusDateTime = DateTime.UtcNow;
-                status.ChangeStatusDate = status.ChangeStatusDateTime.GetValueOrDefault().Date;
-                status.ChangeStatus = EmployeeEnums.EChangeStatus.ProcessingError.ToString();
             }
         }
     }
